The character check for code text is all-or-nothing. It hands the text back when every character is allowed and null otherwise, so the QR page can only refuse the whole input. A pasted note with one line break, an accented letter or an emoji is thrown away entirely. Nothing can say which character was refused or where it sits.

The check should also report where the first refused character is and which characters are refused, in a form a message can show. It should also give the text with those characters dropped, so the usable part of a paste can be kept. The existing yes/no answer must behave exactly as it does now.

CharValidator holds the permitted characters as a string and has one query. GetValidText returns its argument when every character's IndexOf in permitted is non-negative, and returns null otherwise, including for a null argument. The QR page builds a validator from CodesTextFilterPermited, which is printable ASCII from 32 through 126. It compares the result with null on every text change, so the only decision the page can make is to accept or reject the new value as a whole.

That is the gap. The validator already walks the characters, but it throws away everything it learns except a single bit. A user who pastes "Hello\nWorld" gets nothing. Neither the user nor the page learns that the line break at position 5 is the only problem. The page cannot offer to keep "HelloWorld", because nothing can produce it, and it cannot name the character it refused. The same is true of "Café". The 'é' is 233, outside 32..126, so the word is dropped whole, although only the last letter is out of range.

I want the validator to answer four more questions about a text, all from the one permitted set. The first is whether a single character is allowed. The second is the position of the first character that is not allowed, with -1 when there is none, in the usual IndexOf style. The third is which characters are refused, each once and in order of first appearance. The fourth is the text with the refused characters removed. A small static helper will also turn a character into something printable for a message. A line break or a lone surrogate half then shows as U+000A or U+D83D rather than as an invisible or broken glyph, and an ordinary letter shows quoted.

I keep all of this on CharValidator instead of spreading string extensions through CreateCodeExtensions. The permitted set is the validator's state, and the page already builds the validator with the filter. Extensions taking the permitted string as a parameter would make every caller repeat the filter. I also keep permitted as a string with IndexOf rather than switching to a set. The QR filter is 95 characters and texts are typed by hand, so the current lookup is adequate. Keeping it leaves the constructor and its behaviour untouched.

GetValidText must not change for anyone who calls it today. I will express it through the new IndexOfRejected: a non-null text whose first rejected index is below zero is returned as is, anything else gives null. That matches the present condition exactly. All over a sequence is true when no element fails, and IndexOfRejected returns -1 exactly when no character fails IsPermitted, which is the same IndexOf test. An empty string has no characters, so it still comes back as itself, and null still gives null. The page's comparison with null therefore keeps working unchanged.

For the new queries I choose how null behaves so each stays harmless. IndexOfRejected of null is -1, since there is no rejected character to point at. GetRejectedChars of null is an empty string. RemoveRejected of null stays null, mirroring GetValidText, so a caller that feeds the result back into the text field sees the same null it gave. Surrogate pairs need thought. An emoji is two UTF-16 units, and both lie outside printable ASCII, so RemoveRejected drops both halves together and never leaves half a pair behind. IndexOfRejected points at the high surrogate, the start of the emoji, which is the position a user would expect. Describe prints surrogates as code units because printing a lone half would produce a replacement glyph.

Here are the two examples with their values. Today GetValidText("Hello\nWorld") is null and nothing more can be asked. Afterwards it is still null. IndexOfRejected gives 5, GetRejectedChars gives a one-character string holding the line break, RemoveRejected gives "HelloWorld", and Describe of that character gives U+000A. For "Café", GetValidText stays null, IndexOfRejected gives 3, GetRejectedChars gives "é", RemoveRejected gives "Caf", and Describe('é') gives 'é' in quotes, since it prints. For "ABC" everything agrees: GetValidText returns "ABC", the index is -1, the rejected string is empty, and RemoveRejected returns "ABC" unchanged.

Only the validator and the file's opening comment change. That comment lists what the code pages share, and it should now say that the text is checked against the filter and can be cleaned, not just filtered. The page code can adopt RemoveRejected and Describe when it wants to keep a paste or show a message. Nothing forces it to, because GetValidText keeps its signature and meaning. Everything used is LINQ and char members already available through the System and System.Linq imports, so no new import is needed.

A test should pin the unchanged contract first. GetValidText returns the same instance for a fully permitted text, returns null for null and for any text with one outside character, and returns an empty string for an empty one. Then it should fix the new answers for "Hello\nWorld" and "Café" as given above. It should check that an emoji between letters is removed whole and that its index is that of its first unit. It should check that repeated rejected characters appear once in GetRejectedChars, and that RemoveRejected of a permitted text equals that text.

@@ -1,7 +1,8 @@
 /*
  * What the four code creation pages share: the panel of action buttons whose Content is the
  * page's view model, the code type and size each page renders, the character filter of the QR
- * text, the click sound, and the preview helpers (contrast colour, the preview on a background).
+ * text and the check of a text against it (where it fails, what it refuses, the text cleaned of
+ * it), the click sound, and the preview helpers (contrast colour, the preview on a background).
  */
 using System;
 using System.Linq;
@@ -47,14 +48,46 @@
         const int RenderCodeW = 530, RenderCodeH = 200;
     }
 
+    /// <summary>
+    /// Checks a code's text against the characters the code may hold. Besides the all-or-nothing
+    /// GetValidText it tells where the first refused character sits, which characters are refused,
+    /// and what the text becomes without them, so a page can keep the usable part of a paste and
+    /// name what it refused.
+    /// </summary>
     public class CharValidator
     {
         private readonly string permitted;
 
         public CharValidator(string permitted) => this.permitted = permitted;
 
+        /// <summary>Whether the character may appear in the text.</summary>
+        public bool IsPermitted(char c) => permitted.IndexOf(c) >= 0;
+
         /// <summary>The text itself when each character is permitted, else null.</summary>
-        public string GetValidText(string self) => self != null && self.All(c => permitted.IndexOf(c) >= 0) ? self : null;
+        public string GetValidText(string self) => self != null && IndexOfRejected(self) < 0 ? self : null;
+
+        /// <summary>The position of the first character that is not permitted, or -1 when there is none.</summary>
+        public int IndexOfRejected(string self)
+        {
+            if (self == null)
+                return -1;
+            for (int i = 0; i < self.Length; i++)
+                if (!IsPermitted(self[i]))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Each character of the text that is not permitted, once, in the order it first appears.</summary>
+        public string GetRejectedChars(string self) =>
+            self == null ? string.Empty : new string(self.Where(c => !IsPermitted(c)).Distinct().ToArray());
+
+        /// <summary>The text with every character that is not permitted dropped; null stays null.</summary>
+        public string RemoveRejected(string self) =>
+            self == null ? null : new string(self.Where(IsPermitted).ToArray());
+
+        /// <summary>A readable name for a character: quoted when it prints, else its code such as U+000A.</summary>
+        public static string Describe(char c) =>
+            char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"'{c}'";
     }
 
     public static class SoundPlayer
